Sorting the parameters grid on a column that holds numbers gives a misleading order, because "10" lands before "9". Numeric entries should sort by magnitude and come ahead of other text, with empty cells still first in ascending order, so users can find the smallest and largest values.

The comparison ends by calling ToString on both values and comparing the two strings, and the comment there already admits that "10" sorts before "9". The grid rows take their Min and Max from the parameter descriptions, and the value column is filled by GetConfigurationItemValue from the configuration item and the description, so these columns probably hold mostly numbers written as text. With "9", "100" and "20", an ascending sort gives "100", "20", "9" today. The order follows the first character and says nothing about magnitude.

I want to keep the row properties as strings, since the code that fills them assigns strings, and settle this inside the comparison. Both texts are parsed as doubles, and when both succeed and differ, the numbers decide. The same three entries then come out as "9", "20", "100". Double suits this better than decimal because floating-point limits with large exponents can exceed the decimal range. I also prefer not to pick out columns by name: text that does not parse still goes through the same string comparison as before.

Mixed columns need care, because a sort needs a consistent order. If number pairs went by value and every other pair by text, "9", "10" and "1a" could form a cycle: 9 before 10, "10" before "1a", "1a" before "9". So any number goes before any non-empty text that is not a number. Empty text is left to the string comparison, which keeps it ahead of everything but null values, as now. Numbers of equal value, such as "1.0" and "1.00", also fall back to their text, so they do not become arbitrary ties. Descending remains the reverse of the ascending result, so other text then precedes the numbers and empty cells come after them.

Parsing uses the invariant culture without thousands separators, so the result does not depend on the user's regional settings. An entry like "1,5" is therefore treated as text and lands after the numbers; whether values are ever formatted that way still has to be checked where they are produced. A test should pin down "9", "20", "100" in both directions, negative and decimal numbers, and a column mixing an empty string, numbers and words. The summary at the top of the file speaks of ordering by text only, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Holds the rows of a parameters grid and a binding list that can sort those rows in place.
  * ParametersViewGridItem is a plain holder of text, image and step values. ParametersViewList
- * wraps a list supplied by the caller, and its ApplySortCore orders the items by the text of the
+ * wraps a list supplied by the caller, and ApplySortCore orders the items by the number or text in the
  * chosen property. It then records that property and direction, which the overridden sort
  * properties report back to the binding.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
 using DRAVEVIO.DriveStartup.WizardEngine.Steps;
@@ -130,8 +131,22 @@
                 if (y1 == null)
                     return 1;
 
-                // Values are compared by their text, so "10" sorts before "9".
-                return x1.ToString().CompareTo(y1.ToString());
+                string xText = x1.ToString();
+                string yText = y1.ToString();
+                double xNumber;
+                double yNumber;
+                bool xIsNumber = double.TryParse(xText, NumberStyles.Float, CultureInfo.InvariantCulture, out xNumber);
+                bool yIsNumber = double.TryParse(yText, NumberStyles.Float, CultureInfo.InvariantCulture, out yNumber);
+
+                // Numbers are compared by value, so "9" sorts before "10".
+                if (xIsNumber && yIsNumber && xNumber != yNumber)
+                    return xNumber.CompareTo(yNumber);
+
+                // Numbers come before any other text, except empty text, which stays first.
+                if (xIsNumber != yIsNumber && xText.Length > 0 && yText.Length > 0)
+                    return xIsNumber ? -1 : 1;
+
+                return xText.CompareTo(yText);
             });
 
             // Descending is the ascending result reversed, so null values end up last.
